When a material tween is set up wrongly, it says little or nothing useful. A missing renderer fails inside Start, an out-of-range MaterialIndex silently animates the first material, and the one warning there is does not say which object or property is affected.

Each set-up mistake should give one warning naming the object, the property and the cause. A missing renderer, empty material slot, blank PropertyName or unknown Type should leave the component idle, even while another tween on the same object runs. An out-of-range index or a property the shader does not declare should warn but still play.

Start does all the set-up checking this component has, and it covers one case: the material turns out to be null. It then logs "No material attached to renderer." with the game object as context and returns. Every other way of configuring the component wrongly either passes in silence or surfaces somewhere less helpful. For a component that is filled in through inspector fields, set-up mistakes are the errors that matter most, so that is where I want clear answers.

The first gap is the renderer itself. Start reads renderer.materials straight away, so on an object without a renderer the access fails before the null check on _material is reached. The friendly warning can never appear for the most basic mistake. I want that condition tested before anything is read from the renderer, and reported in the same manner as the others.

The second gap is the index. Take a renderer with two materials and MaterialIndex set to 3. Today the range test fails, the else branch picks renderer.material, and the first material animates with no hint that the setting is wrong. With the new lines the same first material still animates, but the console says that MaterialIndex 3 is out of range, that the renderer has 2 materials, and that the first one is used. I keep the fallback because scenes may well depend on it, and some may even use a negative index to mean the first material. Those will now see a warning, which is a fair price for making the typo visible.

The third gap is PropertyName. Nothing checks it before the tween begins, yet both update callbacks hand it to the material on every step. A blank name can never animate anything, so Start should refuse it. A name the shader does not declare is less clear-cut: HasProperty reports what the shader exposes, and a value may probably still reach a shader variable that is not listed there. Blocking the tween on that test could break an effect that works, so I only warn, naming the shader, and let it run.

That gives me the rule for the whole change. If there is nothing to animate, the component warns and does not start. If the configuration looks wrong but the present code does something with it, the component warns and carries on exactly as before. I prefer this to throwing, because the existing code already answers a bad set-up with Debug.LogWarning and a return, and one broken decoration should not turn into an exception.

A component that does not start is not necessarily left alone, though. As far as I know iTween delivers its callbacks by method name through SendMessage, which reaches every script on the target object. Suppose two of these components sit on one object, one with MaterialIndex 0 on a good material and one with MaterialIndex 1 on an empty slot. Today the second logs its warning and returns, but its OnUpdateFloat is still called for the first one's tween, and _material.SetFloat hits a null reference on each step.

Completion is worse in that example. When the first tween ends, the idle component gets OnComplete too, and if its LoopType is loop or pingPong it starts a tween of its own with no material behind it. So the two update callbacks and OnComplete should all do nothing while _material is null. One small consequence is that an idle component with LoopType none is no longer destroyed by its neighbour's completion; it simply stays, which is what Start's early return already leaves behind when it is alone.

I considered destroying or disabling the component on failure instead. Disabling does not help, since SendMessage also reaches disabled scripts on an active object. Destroying would work, but it removes the very thing someone needs to inspect after reading the warning, and Start is public, so other code could correct the fields and call it again. Letting _material serve as the marker for having something to tween needs no extra state, and the comment on that field should say so.

This does not untangle two healthy components on one object, which by the same mechanism can receive each other's values. That is a question of how callbacks are addressed rather than of error handling, so I leave it alone.

The switch on Type in StartTween deserves the same care. A value that is neither Float nor Color, such as a stale serialized 2, falls through with no from, to or onupdate setting, and ValueTo is called regardless; iTween then probably complains about its arguments without mentioning this component. A default case can report the number and the two expected kinds, and clear _material so that a neighbour's completion does not trigger the same complaint again and again.

For the messages I want one private helper that adds the object name and the property name, so that no call site can forget them, and that keeps passing gameObject as the log context. Finding the material moves into its own method, because it now has three distinct failures: no renderer, an empty slot at a valid index, and an invalid index with no first material to use. Each of those deserves its own sentence. It also lets the materials array be read once and used for the count, the null test and the result.

Tests should pin one warning and no tween for a missing renderer, an empty slot, a blank PropertyName and an unknown Type. They should also pin a warning plus a running tween for an index of 3 on two materials and for an undeclared property, and no warning at all for a correct set-up. The most valuable case is the pair on one object, where the idle component must neither throw during the other's updates nor start anything when the other completes. One limit remains: HasProperty does not tell a float from a color, so a declared property of the wrong kind still gets no warning from here.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Modifies material property over time. Mimics much of iTween API.
+/// Needs a renderer on the same game object. Set-up problems are logged as warnings.
 /// </summary>
 public class TweenMaterialProperty : MonoBehaviour
 {
@@ -20,11 +21,13 @@
     /// </summary>
     public MaterialType Type;
     /// <summary>
-    /// Index of material to modify
+    /// Index of material to modify.
+    /// If out of range, a warning is logged and the first material is used.
     /// </summary>
     public int MaterialIndex;
     /// <summary>
-    /// Name of shader property
+    /// Name of shader property. The tween does not start without it.
+    /// If the shader does not declare it, a warning is logged.
     /// </summary>
     public string PropertyName;
     
@@ -68,6 +71,9 @@
     /// </summary>
     public iTween.EaseType EaseType;
 
+    /// <summary>
+    /// Material being tweened. While null there is nothing to tween and iTween callbacks are ignored.
+    /// </summary>
     private Material _material;
     private int _direction = 1;
 
@@ -91,6 +97,10 @@
                 settings.Add("to", reverse ? FromColor : ToColor);
                 settings.Add("onupdate", "OnUpdateColor");
                 break;
+            default:
+                Warn(string.Format("unknown Type {0}, expected Float or Color, tween not started.", (int)Type));
+                _material = null;
+                return;
         }
 
         iTween.ValueTo(gameObject, settings);
@@ -98,16 +108,33 @@
 
     private void OnUpdateColor(Color value)
     {
+        // iTween callbacks reach every component on the game object,
+        // so this one may belong to the tween of another component.
+        if (_material == null)
+        {
+            return;
+        }
+
         _material.SetColor(PropertyName, value);
     }
 
     private void OnUpdateFloat(float value)
     {
+        if (_material == null)
+        {
+            return;
+        }
+
         _material.SetFloat(PropertyName, value);
     }
 
     private void OnComplete()
     {
+        if (_material == null)
+        {
+            return;
+        }
+
         switch (LoopType)
         {
             case iTween.LoopType.none:
@@ -122,21 +149,58 @@
         }
     }
 
+    private void Warn(string problem)
+    {
+        Debug.LogWarning(string.Format("TweenMaterialProperty on '{0}' (property '{1}'): {2}", name, PropertyName, problem), gameObject);
+    }
+
+    /// <summary>
+    /// Finds the material to tween. Logs the reason and returns null if there is none.
+    /// </summary>
+    private Material FindMaterial()
+    {
+        if (renderer == null)
+        {
+            Warn("no renderer on this game object, tween not started.");
+            return null;
+        }
+
+        var materials = renderer.materials;
+        if (MaterialIndex >= 0 && MaterialIndex < materials.Length)
+        {
+            if (materials[MaterialIndex] == null)
+            {
+                Warn(string.Format("material slot {0} of the renderer is empty, tween not started.", MaterialIndex));
+            }
+            return materials[MaterialIndex];
+        }
+
+        var problem = string.Format("MaterialIndex {0} is out of range, material count is {1}", MaterialIndex, materials.Length);
+        var first = renderer.material;
+        Warn(problem + (first == null
+            ? ", and there is no first material to use instead, tween not started."
+            : ", using the first material instead."));
+        return first;
+    }
+
     public void Start()
     {
-        if (MaterialIndex >= 0 && MaterialIndex < renderer.materials.Length)
-        {
-            _material = renderer.materials[MaterialIndex];
-        }
-        else
-        {
-            _material = renderer.material;
-        }
-
-        if (_material == null)
-        {
-            Debug.LogWarning("No material attached to renderer.", gameObject);
-            return;
+        if (string.IsNullOrEmpty(PropertyName))
+        {
+            Warn("PropertyName is not set, tween not started.");
+            return;
+        }
+
+        _material = FindMaterial();
+        if (_material == null)
+        {
+            return;
+        }
+
+        // Only a warning, the value may still reach a variable the shader does not list.
+        if (!_material.HasProperty(PropertyName))
+        {
+            Warn(string.Format("shader '{0}' does not declare this property, tween may have no effect.", _material.shader.name));
         }
         
         StartTween();
